Serializing or deserializing a GraphLinksModel that has link data fails. The link data element converter is never set, so the link array helpers always get nothing to work with. Link data should round-trip through JSON the same way node data does, using whatever converter the serializer options supply for the link data type.

The inner converter declares `_LdConverter` as a readonly `JsonConverter<TLData>`. It passes that field to `ReadJsonArray<TLData>` when it meets the "linkdatasource" property, and to `WriteJsonArray<TLData>` after writing the "linkDataSource" name. The only constructor just forwards `options` to the base and has an empty body. Nothing ever assigns the field, so it is always null. The array helpers almost certainly call the element converter for each item. A model whose LinkDataSource holds, say, one link `{from: 1, to: 2}` therefore probably throws a NullReferenceException at the first element, both when writing and when reading `"linkDataSource": [{"from":1,"to":2}]`. Only an empty link array gets through. The node side works, which suggests the base constructor resolves its own node data converter from the options.

The fix belongs in the constructor, because the field is readonly and can only be assigned there. I resolve it with `options.GetConverter(typeof(TLData))` and cast the result to `JsonConverter<TLData>`. GetConverter already turns converter factories into a concrete converter for the requested type, so the cast holds. This also respects any custom converter the caller registered for the link type, just as the options would for a direct `JsonSerializer` call. I could instead resolve the converter lazily inside ReadJsonProp and WriteJsonData. That would repeat the lookup on every use and force the field to stop being readonly. Resolving it once per inner converter instance is simpler and matches the field's intent.

No other part of the converter needs to change. The property switch, the write order with linkDataSource last, and the property names all stay as they are. I also update the field's summary so it says where the converter comes from.

A test should round-trip a GraphLinksModel with at least two links. It should check that LinkDataSource comes back with the same count and the same from and to keys. A second case should register a custom converter for the link data type and confirm that it is used for every element.

@@ -45,10 +45,15 @@
     where TLKey : IEquatable<TLKey>
     where TPortId : IEquatable<TPortId> {
     /// <summary>
-    /// Element converter passed to the array helpers when reading and writing link data.
+    /// Element converter passed to the array helpers when reading and writing link data,
+    /// resolved from the serializer options when this converter is constructed.
     /// </summary>
     private readonly JsonConverter<TLData> _LdConverter;
-    public GLModelConverterInner(JsonSerializerOptions options) : base(options) { }
+    public GLModelConverterInner(JsonSerializerOptions options) : base(options) {
+      // Resolve the link data converter once, so converters registered for TLData are honored
+      // and the array helpers never receive a null element converter.
+      _LdConverter = (JsonConverter<TLData>)options.GetConverter(typeof(TLData));
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     override protected void ReadJsonProp(ref Utf8JsonReader reader, JsonSerializerOptions options, TModel m, string propertyName) {
